Subcategories can only be listed for a whole tenant. Anyone working on one category has to load every subcategory the tenant owns, just to show that category's few or to find out which position is the last one in use before appending another.

Make it possible to read a single category's subcategories, in the same order they have in the tenant-wide list, and to ask for the highest position in use in a category, with a clear answer when the category is empty. Existing lookups, listings and neighbour searches must keep giving the results they give today.

ListarAsync filters on TenantId alone and sorts by CategoriaId, then Orden, then Nombre. That suits a full catalogue tree, but it is the wrong tool when only one category matters, because the caller gets every row of the tenant and has to throw most of them away. The repository already narrows by category for the name check, the neighbour lookup and the existence check, so the missing piece is a category-scoped read of the rows themselves.

The second half of the need is the position. Neighbours are found by comparing Orden, so a subcategory that should land at the end of its category needs an Orden above the highest one there. Nothing in the name check, the neighbour lookup or the existence check gives that number directly. ObtenerVecinoAsync answers relative to a position the caller already knows, and the existence check only says whether there is anything at all. Today the practical route is again the tenant-wide list followed by a filter and a maximum in memory.

I add two reads, ListarPorCategoriaAsync and ObtenerUltimoOrdenAsync. Both belong to one purpose, working on a category without touching the rest of the tenant. An optional category argument on ListarAsync would be shorter, but adding a parameter changes a signature that other code probably reaches through an interface, and an optional parameter does not satisfy an interface member declared without it. Separate methods leave that member exactly as it is.

The list for one category should look like that category's stretch of the full list. The rule for equal positions is easy to lose if I write the sort twice: rows with the same Orden come in name order. So I move the three sort keys into a private helper, EnOrdenDeListado, and both listings go through it. For a single category the leading CategoriaId key is constant and changes nothing, so one helper serves both without a variant.

The tenant-plus-category condition is already written out three times, in ExisteNombreAsync, ObtenerVecinoAsync and ExistenBajoCategoriaAsync, and the two new reads would make it five. I put it in a private helper, DeCategoria, and let all five use it. The point is that what counts as being in a category has to mean the same thing for the list, the last position and the neighbour search; otherwise a screen could show rows that a move then ignores. The helper returns an IQueryable, so the extra conditions still compose into one database query and nothing is loaded early.

Take a tenant with category A holding Tornillos at 1, Clavos at 3 and Tuercas at 3, and category B holding Cables at 2. At present ListarAsync returns all four rows, grouped by category, and the caller has to pick out A's three. With the new read, asking for A gives Tornillos, Clavos, Tuercas, with Clavos ahead of Tuercas because they share position 3 and the name decides. ListarAsync itself still returns the four rows in the same sequence, since its filter and its sort keys are the same ones in the same order.

For the same data the last position in A is 3 and in B it is 2. For a category without subcategories I want null, not 0 or 1. A plain maximum over a non-nullable int fails on an empty set, so I cast Orden to int? inside the selector, and the empty case then comes back as null. Returning the highest value in use, and not a ready-made next one, also keeps me from deciding here what the first position in an empty category should be. The code that creates subcategories probably has its own convention for that, and the repository should not set a competing one.

There is a limit that deserves a comment. According to the header, Add and Remove only stage changes until GuardarCambiosAsync writes them, and a maximum computed by the database sees stored rows only. If a caller stages one new subcategory and asks again before saving, it gets the same number as before and could give two rows the same position. I state this in the documentation of the method. Mixing in tracked entities would make it behave differently from the other queries, which also go to the database.

The rewritten queries must stay equivalent. The name check for Clavos in A is true and in B false, both before and after, because the tenant and category conditions are applied first and the exact name comparison follows. The existence check becomes a bare AnyAsync over the scoped query, which asks the same question. In ObtenerVecinoAsync only the source of hermanas changes; the position comparison that follows it stays as it is.

The header comment lists what is filtered by parent category, and that list would become incomplete, so I extend it. If callers hold the repository through an interface, that interface probably needs both members before they can use them; this still has to be checked, and adding them there later breaks nothing here.

Tests should pin down the category list with a tie on Orden, with a second category present and with another tenant's rows present, and compare it to the matching stretch of ListarAsync. For the last position they should cover a gap such as 1, 3 and 7 giving 7, an empty category giving null, and a staged but unsaved row not being counted. They should run against a relational provider, so that the nullable maximum and the composed filters are really translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages product subcategories in InventarioDbContext, filtering every query by tenant,
- * and by parent category for names, neighbours and the existence check. ObtenerVecinoAsync finds
- * the sibling next to a given Orden so a move can swap the two positions. Add and Remove only
+ * and by parent category for names, neighbours, the existence check, the single-category list and
+ * the last position in use. ObtenerVecinoAsync finds the sibling next to a given Orden so a move
+ * can swap the two positions. Add and Remove only
  * stage changes; GuardarCambiosAsync writes them.
  */
 using ByteAether.Ulid;
@@ -32,18 +33,26 @@
     /// </summary>
     public Task<bool> ExisteNombreAsync(Ulid tenantId, Ulid categoriaId, string nombre, CancellationToken ct)
     {
-        return _db.Subcategorias
-            .AnyAsync(s => s.TenantId == tenantId && s.CategoriaId == categoriaId && s.Nombre == nombre, ct);
+        return DeCategoria(tenantId, categoriaId)
+            .AnyAsync(s => s.Nombre == nombre, ct);
     }
 
     public async Task<IReadOnlyList<SubcategoriaProducto>> ListarAsync(Ulid tenantId, CancellationToken ct)
     {
-        // Subcategories with the same Orden are listed in name order.
-        return await _db.Subcategorias
-            .Where(s => s.TenantId == tenantId)
-            .OrderBy(s => s.CategoriaId)
-            .ThenBy(s => s.Orden)
-            .ThenBy(s => s.Nombre)
+        return await EnOrdenDeListado(_db.Subcategorias.Where(s => s.TenantId == tenantId))
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Lists one category's subcategories in the same order they have in the tenant-wide list.
+    /// The list is empty when the category has none for this tenant.
+    /// </summary>
+    public async Task<IReadOnlyList<SubcategoriaProducto>> ListarPorCategoriaAsync(
+        Ulid tenantId,
+        Ulid categoriaId,
+        CancellationToken ct)
+    {
+        return await EnOrdenDeListado(DeCategoria(tenantId, categoriaId))
             .ToListAsync(ct);
     }
 
@@ -55,7 +64,7 @@
         CancellationToken ct)
     {
         // Only siblings of the same tenant and category count as neighbours.
-        var hermanas = _db.Subcategorias.Where(s => s.TenantId == tenantId && s.CategoriaId == categoriaId);
+        var hermanas = DeCategoria(tenantId, categoriaId);
         if (!haciaArriba)
         {
             // With sibling orders 1, 3 and 7 and ordenActual 3, moving down returns the one at 7;
@@ -77,8 +86,18 @@
     public Task<bool> ExistenBajoCategoriaAsync(Ulid tenantId, Ulid categoriaId, CancellationToken ct)
     {
         // True if the category has at least one subcategory for this tenant.
-        return _db.Subcategorias
-            .AnyAsync(s => s.TenantId == tenantId && s.CategoriaId == categoriaId, ct);
+        return DeCategoria(tenantId, categoriaId).AnyAsync(ct);
+    }
+
+    /// <summary>
+    /// Highest Orden in use in the category, or null when it has no subcategories. Only saved rows
+    /// count: a subcategory that is staged but not yet written is not seen.
+    /// </summary>
+    public Task<int?> ObtenerUltimoOrdenAsync(Ulid tenantId, Ulid categoriaId, CancellationToken ct)
+    {
+        // The cast to int? makes the maximum of an empty category null instead of an error.
+        return DeCategoria(tenantId, categoriaId)
+            .MaxAsync(s => (int?)s.Orden, ct);
     }
 
     public Task AgregarAsync(SubcategoriaProducto subcategoria, CancellationToken ct)
@@ -98,4 +117,19 @@
         // Saves every change tracked by the shared context.
         return _db.SaveChangesAsync(ct);
     }
+
+    private IQueryable<SubcategoriaProducto> DeCategoria(Ulid tenantId, Ulid categoriaId)
+    {
+        return _db.Subcategorias
+            .Where(s => s.TenantId == tenantId && s.CategoriaId == categoriaId);
+    }
+
+    private static IQueryable<SubcategoriaProducto> EnOrdenDeListado(IQueryable<SubcategoriaProducto> subcategorias)
+    {
+        // Subcategories with the same Orden are listed in name order.
+        return subcategorias
+            .OrderBy(s => s.CategoriaId)
+            .ThenBy(s => s.Orden)
+            .ThenBy(s => s.Nombre);
+    }
 }
